The printed article table splits the page into columns of equal width, whatever they hold. A short column such as a number gets as much room as a long article name. The long values are then cut off with an ellipsis, while the narrow columns leave blank space that nothing uses.

The columns should be sized by what they contain: the caption and the widest value of each column. Columns should keep the same widths on every page, so the printout reads as one table. When everything fits, no value should be cut off. When it does not fit, the crowding should be shared among the columns.

Today DrawPage divides area.Width by columns.Count and uses that one columnWidth for the caption row and for every data row. Each cell is drawn into a rectangle at area.Left + c * columnWidth with a NoWrap format and EllipsisCharacter trimming. Anything wider than the share is cut with an ellipsis, even when a neighbouring column is mostly empty. The cause is that the layout never looks at the text it is about to draw.

I want each column to get the width its content needs. That is the larger of the bold caption and the widest cell in the regular font, measured with the same Graphics that draws them. I also add a few units of padding so adjacent values do not touch. The widths have to come from all rows, not just the rows on the current page. DrawPage is called once per page with a different firstRow, and widths based on one page's rows would make the columns jump from page to page. For that reason the measuring pass runs over the whole rows list every time.

The natural widths then have to be fitted into the area. If their sum is at most the area width, I add the leftover to every column in equal parts. The table still spans the full margin, as it does now, and nothing is truncated. If the sum is larger, I scale every width down by area width divided by the sum. Every column loses the same fraction, so the widest column gives up the most room in absolute terms. Another way would be to keep narrow columns whole and shrink only the wide ones. That needs an iterative cap and gains little for a table of articles, so I keep the proportional rule. The ellipsis trimming stays and handles what still overflows.

Here is an example. The area is 600 wide with three columns, and their measured widths plus padding are 60, 300 and 80. Today each column gets 200, so the second one is cut. With the new rule the sum is 440, the 160 left over is split three ways, and the widths become about 113.3, 353.3 and 133.3, so all three fit. If the measured widths were instead 100, 900 and 200, the sum would be 1200 and the factor 0.5, giving 50, 450 and 100. Today those columns would be 200 each.

The measuring goes into a private static helper next to DrawPage that returns one width per column. DrawPage then turns the widths into left edges by running x from area.Left. The caption loop and the row loop both take their rectangle from those left edges and widths instead of c * columnWidth. DrawPage keeps its public signature and its return value. The row count per page still depends only on lineHeight and area.Bottom, so a call with a 380 by 180 area still returns 2 for the same grid. The constructor, document_PrintPage and the HasMorePages logic stay as they are. The doc comment that promises "columns of equal width" has to be reworded.

On edge cases: with no columns, the sum is zero, the leftover branch runs over an empty loop, and only the line under the captions is drawn, the same as now. With at least one column, the padding makes the sum positive, so the shrink branch never divides by zero. Cells are indexed as rows[r][c], exactly as the drawing loop already does, so the measuring adds no new assumption about row length. I avoid Math.Max and compare by hand, so no new using directive is needed.

The cost is one MeasureString per cell on every page, so a long list is measured once per printed page. For the sizes this preview probably deals with, that is acceptable. Keeping DrawPage static and self-contained matters more, because tests call it directly. Caching the widths in the instance would split the logic between the two entry points.

A test should pin down that the returned row index is unchanged for the existing grid. It should also check the layout: with one short column and one long column on a wide area, the long column's width should exceed the short one's, and the widths should always add up to the area width. A case where the content is wider than the area should show that the widths scale down and still sum to the area width.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Draws the captions and as many rows from firstRow on as the area holds, in columns of
-        /// equal width; returns the row that the next page starts with.
+        /// Draws the captions and as many rows from firstRow on as the area holds, in columns sized
+        /// by their widest caption or cell over all rows; returns the row that the next page starts with.
         /// </summary>
         public static int DrawPage(Graphics graphics, Rectangle area, List<string[]> rows, List<string> columns, int firstRow)
         {
@@ -46,11 +46,18 @@
             {
                 format.Trimming = StringTrimming.EllipsisCharacter;
                 float lineHeight = font.GetHeight(graphics) + 4;
-                float columnWidth = (float)area.Width / columns.Count;
+                float[] widths = ColumnWidths(graphics, font, bold, rows, columns, area.Width);
+                float[] lefts = new float[columns.Count];
+                float x = area.Left;
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    lefts[c] = x;
+                    x += widths[c];
+                }
 
                 float y = area.Top;
                 for (int c = 0; c < columns.Count; c++)
-                    graphics.DrawString(columns[c], bold, Brushes.Black, new RectangleF(area.Left + c * columnWidth, y, columnWidth, lineHeight), format);
+                    graphics.DrawString(columns[c], bold, Brushes.Black, new RectangleF(lefts[c], y, widths[c], lineHeight), format);
                 y += lineHeight;
                 graphics.DrawLine(Pens.Black, area.Left, y, area.Right, y);
 
@@ -58,12 +65,43 @@
                 while (row < rows.Count && y + lineHeight <= area.Bottom)
                 {
                     for (int c = 0; c < columns.Count; c++)
-                        graphics.DrawString(rows[row][c], font, Brushes.Black, new RectangleF(area.Left + c * columnWidth, y, columnWidth, lineHeight), format);
+                        graphics.DrawString(rows[row][c], font, Brushes.Black, new RectangleF(lefts[c], y, widths[c], lineHeight), format);
                     y += lineHeight;
                     row++;
                 }
                 return row;
             }
         }
+
+        /// <summary>
+        /// Gives every column the width its caption or widest cell needs; space left over is shared
+        /// equally, and when the content is wider than the area the columns shrink in proportion.
+        /// </summary>
+        static float[] ColumnWidths(Graphics graphics, Font font, Font bold, List<string[]> rows, List<string> columns, float totalWidth)
+        {
+            const float padding = 8;
+            float[] widths = new float[columns.Count];
+            float needed = 0;
+            for (int c = 0; c < columns.Count; c++)
+            {
+                widths[c] = graphics.MeasureString(columns[c], bold).Width;
+                foreach (string[] cells in rows)
+                {
+                    float width = graphics.MeasureString(cells[c], font).Width;
+                    if (width > widths[c])
+                        widths[c] = width;
+                }
+                widths[c] += padding;
+                needed += widths[c];
+            }
+            for (int c = 0; c < columns.Count; c++)
+            {
+                if (needed <= totalWidth)
+                    widths[c] += (totalWidth - needed) / columns.Count;
+                else
+                    widths[c] *= totalWidth / needed;
+            }
+            return widths;
+        }
     }
 }
